The function output view model can tell a view whether at least one output is visible, but nothing about outputs that exist and are not shown. A function whose outputs are all hidden therefore looks the same as one with no outputs, and a partly hidden list gives no sign that anything is missing.

Let a view bind to the number of visible outputs, the number of outputs not shown, and a ready-made visibility for a hint about the latter. The hint should take no space when nothing is hidden. These values should refresh with the existing ones, and the existing properties should keep their results.

HasOutputs asks whether any element of Outputs has a Visibility of Visible, and UpdateNamingButtonVisibility counts the same elements only to compare that count with zero. Both reduce the collection to a yes or no. The count exists for a moment in a local variable and is then dropped, and the outputs that fail the test are never counted. A view bound to this class therefore cannot tell the user that something is hidden unless it walks Outputs itself.

The clearest case is a function with two outputs that are both Collapsed. Today HasOutputs is false, and after Update the naming button is Hidden. An empty collection gives exactly the same two answers. With the new properties, the first function reports a VisibleOutputCount of 0, a HiddenOutputCount of 2 and a HiddenOutputsHintVisibility of Visible. The empty one reports 0, 0 and Collapsed, so a view can finally separate the two.

A mixed list matters as well. Take three outputs that are Visible, Hidden and Collapsed. At present HasOutputs is true and the naming button becomes Visible, which suggests that all is well while two outputs are missing from view. The new values are 1 visible, 2 hidden and a hint that is Visible. HasOutputs and the naming button keep the answers they give now.

I count everything that is not Visible as hidden, instead of testing for Visibility.Hidden alone. The comment on HasOutputs already treats hidden and collapsed outputs alike, and from the user's side both are simply absent. It also means that the two counts always add up to the size of the collection, which is an easy rule to remember and to test. The name HiddenOutputCount could be read more narrowly than that, so its summary says that both states are included.

I expose the hint as a Visibility because this class already does so for the naming button, so a view can bind it directly without a converter. The value for the inactive case differs on purpose. The naming button uses Hidden to keep its layout space, whereas a hint that has nothing to say should not leave a gap, so it is Collapsed. I leave the wording of the hint to the view and do not build a sentence here, since a number can be formatted wherever the text belongs.

The new properties are computed on each read, as HasOutputs is, and are not stored in fields. No extra step in Update is needed for that: it already raises PropertyChanged with an empty name, which makes bindings reread every property, the new ones included. The comment there lists what gets refreshed, so it has to mention the additions. I also let HasOutputs and UpdateNamingButtonVisibility use VisibleOutputCount, so that the test for a visible output stands in one place. HasOutputs then goes through the whole collection instead of stopping at the first match, which should not matter for the handful of outputs a function probably has.

The refresh has the same limit as before. If an output changes its Visibility and Update does not run, bindings keep the old counts, just as they keep the old HasOutputs. Whether every such change leads to an update still has to be checked in the function view model. Nothing changes for existing callers: FunctionViewModel still constructs this class with itself as the only argument, and FunctionOutputControl still receives it as its view model. The control has to bind the new properties before a user sees any hint.

Tests should pin down the empty collection, the all-collapsed list and the mixed list, with both counts and the hint visibility checked in each. The mixed case should contain one Hidden and one Collapsed output, so that a narrower test for hidden outputs would fail. HasOutputs and NamingButtonVisibility should be asserted beside them after Update, because they now depend on the shared count.

@@ -1,6 +1,7 @@
 /*
  * Presents a function's outputs for binding. It forwards the preview and the outputs collection
- * from the FunctionViewModel it wraps, and it works out whether any output is visible. When the
+ * from the FunctionViewModel it wraps. It works out whether any output is visible, how many are
+ * and how many are not, and whether a hint about the ones that are not is worth showing. When the
  * function view model raises ChildViewModelUpdateRequested, Update recomputes the naming-button
  * visibility. It then raises PropertyChanged with an empty name so that bindings reread every
  * property. The subscription goes through WeakEventHandler.Wrap, and the second lambda lets the
@@ -101,7 +102,37 @@
         {
             get
             {
-                return this.Outputs.Any(o => o.Visibility == Visibility.Visible);
+                return this.VisibleOutputCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of outputs whose Visibility is Visible. HasOutputs and the naming button both
+        /// follow this count.
+        /// </summary>
+        public int VisibleOutputCount
+        {
+            get { return this.Outputs.Count(o => o.Visibility == Visibility.Visible); }
+        }
+
+        /// <summary>
+        /// Number of outputs that exist but are not shown. Hidden and Collapsed outputs both count,
+        /// so this and VisibleOutputCount add up to the size of Outputs.
+        /// </summary>
+        public int HiddenOutputCount
+        {
+            get { return this.Outputs.Count(o => o.Visibility != Visibility.Visible); }
+        }
+
+        /// <summary>
+        /// Visible when at least one output is not shown, so that a view can display a hint with
+        /// HiddenOutputCount. Otherwise Collapsed, because an unneeded hint should take no space.
+        /// </summary>
+        public Visibility HiddenOutputsHintVisibility
+        {
+            get
+            {
+                return this.HiddenOutputCount == 0 ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -140,7 +171,8 @@
             this.UpdateNamingButtonVisibility();
 
             // An empty property name tells WPF that all properties changed. This refreshes
-            // Preview, Outputs, HasOutputs and NamingButtonVisibility at once.
+            // Preview, Outputs, HasOutputs, NamingButtonVisibility, the two output counts and
+            // HiddenOutputsHintVisibility at once.
             this.OnPropertyChanged(string.Empty);
         }
 
@@ -156,11 +188,10 @@
 
         private void UpdateNamingButtonVisibility()
         {
-            int visibleOutputs = this.Outputs.Count(op => op.Visibility == Visibility.Visible);
             // Hidden, rather than Collapsed, keeps the button's layout space when nothing is
             // visible. For example, two outputs with one Visible gives Visible, and two with none
             // Visible gives Hidden.
-            this.NamingButtonVisibility = visibleOutputs == 0 ? Visibility.Hidden : Visibility.Visible;
+            this.NamingButtonVisibility = this.VisibleOutputCount == 0 ? Visibility.Hidden : Visibility.Visible;
         }
     }
 }
